TFDebugLog filters messages by level and switch, but only after the caller has already built its arguments. The remarks on the class warn about this cost and offer no way round it. A caller with an expensive message cannot ask whether it would be printed, short of copying the level comparison or switch by hand. Callers should be able to find out, separately for errors, warnings, info, exceptions, profiler output and debug output, whether a message would currently be printed, and the answer must always match what the logging call does. Existing calls must behave exactly as they do now.

Every logging method here makes its decision inside its own body. Error, Warning and Info compare ReleaseConfig.G_LogLevel with a LogType value, while Exception, Profiler and DebugLog each read one switch. If the check fails, AppendToStringBuilder never runs, so the message builder costs nothing. What the check cannot prevent is the work done before the method is entered: C# makes the params array, evaluates all the arguments into it, then calls.

The class remarks already say this. They warn that heavy use with costly arguments hurts the cpu, and give the example of a temporary StringBuilder that still takes memory when nothing is printed. So the limitation is known, but the reader is told about a problem without being given a tool for it.

The pattern is real in the program. The network session formats a string with a command count before it hands it to DebugLog, and the room list concatenates a string before it calls Error. Those particular strings are small, but the same shape with a table dump or a serialized message is much heavier, and the filter does nothing for it.

Take a concrete case: G_LogLevel is 1 and a caller writes Info(64, "count ", 5). Today a two-element array is allocated, 5 is boxed, the method is entered, 1 >= 3 is false and nothing is printed. With the new members the same unguarded call does exactly the same. A caller that first asks IsInfoEnabled gets false from the same comparison and skips the array, the boxing and whatever work the arguments would have needed. With the level at 3, IsInfoEnabled is true and the call goes on to Debug.Log with InfoTag and the arguments as before.

A caller could write the comparison against ReleaseConfig itself, and that is what I want to avoid. The numbering is easy to get wrong, because LogType puts Error at 0 and Log at 3, so a higher level means more output. It also is not obvious from outside that DebugLog ignores the level altogether. A copied check that picks the wrong source either hides a message that should appear or pays for one that never does.

So I give each channel a read-only static bool property and make the log method itself use it. IsErrorEnabled, IsWarningEnabled and IsInfoEnabled hold the three level comparisons; IsExceptionEnabled, IsProfilerEnabled and IsDebugLogEnabled return the three switches. The important part is that the condition moves rather than being duplicated. If the properties merely repeated the comparison, someone could later change one side and leave the other behind, and the guard would begin to lie.

The other candidate is deferred construction, with overloads that take a Func<string> and call it only after the check. I decide against it. A lambda that uses local variables normally allocates a closure and a delegate, which replaces one hidden cost with another on exactly the path that is meant to be free. It also crowds the overload sets: a call that passes a bare null to a params method would have two candidates of unrelated types and would stop compiling. Properties with new names do not take part in overload resolution at all.

A Conditional attribute on the methods would drop the arguments at compile time, but it answers a different question. The gates here are values read when the call is made, and DebugLog is governed by G_LogDebugSwitch rather than by a build symbol. Tying the output to a compile symbol would change which builds print what, and that has to stay as it is.

I keep one property per channel instead of a single method that takes a LogType. Exception would map onto LogType.Exception, but Profiler and DebugLog have no LogType of their own; both end up in Debug.Log like Info does. A LogType parameter could not tell those three apart, although they have three separate conditions.

The bounds need to carry over exactly. The comparisons are inclusive, so at level 2 the warning check is 2 >= 2 and true, while info is 2 >= 3 and false. At level 1, errors pass with 1 >= 0 and warnings do not. A level of -1 closes errors as well, since -1 >= 0 is false. None of this is altered by moving the expressions, and I do not add any special handling for values outside that range.

The properties must read ReleaseConfig on each access and not store the result. If the level or a switch is changed while the game runs, which is probably possible since they are static members, a stored answer would go stale. A change could also land between a guard and the call behind it. That is harmless, because the method still does its own check; the worst outcome is one message that was built and not printed. A guarded call therefore evaluates the condition twice, which is one integer comparison or one bool read extra.

Two comments belong to the conditions rather than to the method bodies. One explains the LogType numbering and why the default level lets errors through but blocks warnings and info. The other says that the debug switch is independent of the level, so debug output appears with the defaults even though info is filtered. Once the conditions live in the properties, those explanations should live in their documentation, where a caller who hovers over the name can read them. The class remarks should gain a short example of a guarded call, along with the statement that the guard is optional, so nobody feels obliged to wrap every line with a constant string.

Nothing changes for existing callers. The method signatures, tags, capacities and the Debug methods they reach remain as they are, and each method prints under the same condition as before. I also leave the present call sites alone; whether a given one is worth guarding depends on how costly its arguments are and how often it runs, and that is a separate judgement.

A test should set G_LogLevel to -1, 0, 1, 2 and 3 in turn and check the three level properties against a fixed table: all false at -1, only error true at 0 and 1, error and warning at 2, all three at 3. For each of the other three channels it should flip the switch and see the matching property follow it, with the level at -1 to prove that they are independent. Most useful is a check that each property agrees with whether its method actually produces output, captured for instance through Unity's log callback, since that agreement is the whole promise.

@@ -22,6 +22,15 @@
 	///  比如，打印一个临时构造的StringBuilder，当不使用打印输出的时候，这个Builder对内存的开销依然会生效。
 	///  ToString(), StringBuilder.ToString()方法都是造成大量堆内存分配 导致Gc垃圾回收的兇手
     ///  string.foramt方法的底层是 StringBuilder，并且对每个参数都执行拆箱操作
+	///
+	///  Each log method has a matching Is...Enabled property, and the method itself uses it as its
+	///  check. Guard a call with it when the arguments are costly to make:
+	///  <code>
+	///  if (TFDebugLog.IsInfoEnabled)
+	///      TFDebugLog.Info("table dump: ", BuildTableDump());
+	///  </code>
+	///  The guard is optional. An unguarded call is filtered all the same, it only pays for its
+	///  arguments first.
 	/// </summary>
 	public class TFDebugLog 
 	{
@@ -64,13 +73,23 @@
 		} 
 
 		/// <summary>
+		/// True when Error prints. Unity numbers Error 0, Assert 1, Warning 2 and Log 3, so the
+		/// default level Assert (1) lets Error through but blocks Warning and Info.
+		/// </summary>
+		public static bool IsErrorEnabled
+		{
+			get
+			{
+				return ReleaseConfig.G_LogLevel >= (int)LogType.Error;
+			}
+		}
+
+		/// <summary>
 		/// 错误级别的log
 		/// </summary>
 		public static void Error(int iStringLength, params System.Object[] args) 
 		{
-            // Unity numbers Error 0, Assert 1, Warning 2 and Log 3, so the default level Assert
-            // (1) lets Error through but blocks Warning and Info.
-            if (ReleaseConfig.G_LogLevel >= (int)LogType.Error)
+            if (IsErrorEnabled)
                 Debug.LogError(AppendToStringBuilder(iStringLength, ErrorTag, args));
         }
 
@@ -84,20 +103,42 @@
 		}
 
 		/// <summary>
+		/// True when Warning prints, that is from level 2 upwards.
+		/// </summary>
+		public static bool IsWarningEnabled
+		{
+			get
+			{
+				return ReleaseConfig.G_LogLevel >= (int)LogType.Warning;
+			}
+		}
+
+		/// <summary>
 		/// 警告级别的log
 		/// </summary>
 		public static void Warning(params System.Object[] strContent)
 		{
-            if (ReleaseConfig.G_LogLevel >= (int)LogType.Warning)
+            if (IsWarningEnabled)
 			    Debug.LogWarning(AppendToStringBuilder(iStringMaxLength, WarningTag, strContent));  
 		}
 
 		/// <summary>
+		/// True when Info prints, that is from level 3 upwards.
+		/// </summary>
+		public static bool IsInfoEnabled
+		{
+			get
+			{
+				return ReleaseConfig.G_LogLevel >= (int)LogType.Log;
+			}
+		}
+
+		/// <summary>
 		/// 信息级别的log
 		/// </summary>
 		public static void Info(int iStringLength, params System.Object[] args)
 		{
-            if (ReleaseConfig.G_LogLevel >= (int)LogType.Log)
+            if (IsInfoEnabled)
                 Debug.Log(AppendToStringBuilder(iStringLength, InfoTag, args));  
 		}
 
@@ -107,20 +148,42 @@
 		}
 
         /// <summary>
+        /// True when Exception prints. Reads its own switch and ignores G_LogLevel.
+        /// </summary>
+        public static bool IsExceptionEnabled
+        {
+            get
+            {
+                return ReleaseConfig.G_LogExceptionSwitch;
+            }
+        }
+
+        /// <summary>
         /// 打印异常
         /// </summary>
         public static void Exception(Exception ex)
         {
-            if (ReleaseConfig.G_LogExceptionSwitch)
+            if (IsExceptionEnabled)
                 Debug.LogException(ex);
         }
 
         /// <summary>
+        /// True when Profiler prints. Reads its own switch and ignores G_LogLevel.
+        /// </summary>
+        public static bool IsProfilerEnabled
+        {
+            get
+            {
+                return ReleaseConfig.G_LogProfilerSwitch;
+            }
+        }
+
+        /// <summary>
         /// 性能分析日志
         /// </summary>
         public static void Profiler(int iStringLength, params System.Object[] args)
         {
-            if (ReleaseConfig.G_LogProfilerSwitch)
+            if (IsProfilerEnabled)
                 Debug.Log(AppendToStringBuilder(iStringLength, ProfilerTag, args));
         }
 
@@ -129,6 +192,18 @@
             Profiler(iStringMaxLength, args);
         }
 
+
+        /// <summary>
+        /// True when DebugLog prints. This switch is independent of G_LogLevel, so with the
+        /// defaults DebugLog prints even though Info is filtered out.
+        /// </summary>
+        public static bool IsDebugLogEnabled
+        {
+            get
+            {
+                return ReleaseConfig.G_LogDebugSwitch;
+            }
+        }
 
         /// <summary>
         /// 日志打印开关
@@ -137,9 +212,7 @@
         /// </summary>
         public static void DebugLog(int iStringLength, params System.Object[] args)
         {
-            // This switch is independent of G_LogLevel, so with the defaults DebugLog prints even
-            // though Info is filtered out.
-            if (ReleaseConfig.G_LogDebugSwitch)
+            if (IsDebugLogEnabled)
                 Debug.Log(AppendToStringBuilder(iStringLength, DebugTag, args));
         }
 
